Reaction voice lines are picked with a fresh uniform draw every time, so the same reaction can play twice or three times in a row. Other lines in the same category can also go unheard for a long stretch. Because the daily report shows the comment paired with the last reaction, it repeats too.

Reactions of each kind (start, explosion, boring, bomb) should work through all of their clips before any clip plays again. A new cycle should never open with the clip just heard. Clip/comment pairing and the current behaviour for empty lists must stay as they are.

Today every reaction goes through PlayReaction. It calls Random.Range(0, clips.Count), plays clips[index], and copies goodComments[index] and badComments[index] into the two static fields. Each call is independent of the previous one. With three start reactions, the chance of hearing the same clip twice in a row is one in three, and a run like 2, 2, 2 is entirely possible. That is the kind of repetition players notice in voice lines.

The same index also drives the daily report comment, so the report repeats along with the audio. Comments reads selectedReactionCommentGood and selectedReactionCommentBad directly. StartCrush clears both fields to null at the start of a crush, so each crush tends to show whatever the last reaction chose.

The cause is that nothing remembers what has already been heard. The fix is to give each reaction kind a small amount of state: the indices still to be played in the current round, the index heard last, and the clip count the round was built for. I keep this as a private nested class, ReactionRound, with one instance per kind. There are exactly four kinds, each already has its own public Play method, and each Play method simply passes its own round object into PlayReaction. The public method names stay untouched, so no caller notices anything except the new order.

The code suggests some alternatives. One is to re-roll Random.Range until the result differs from the last index. That stops immediate repeats but still lets one clip dominate and another starve, and the re-roll loop needs its own guard for single-clip lists. Another is to key a dictionary by the List<AudioClip> reference. That quietly depends on the inspector lists never being replaced. A shuffled round (a shuffle bag) gives both properties at once, with no loops of uncertain length. Four explicit fields fit the file, which already spells out every clip and list by name.

The shuffle is a plain Fisher-Yates over the indices 0 to count - 1. Like the existing code, it uses the integer Random.Range, which excludes its upper bound, so Random.Range(0, i + 1) picks j from 0 to i inclusive. Entries are drawn from the end of the list with RemoveAt on the last position, which is cheap for a List<int>.

At the seam between rounds, the new round's first entry could be the index just played. After shuffling, if the last entry equals lastIndex and there is more than one clip, I swap it with a random earlier position taken from Random.Range(0, count - 1).

A worked example with three start reactions: under the present lines, three calls can yield 2, 2, 2 or 0, 1, 0. Under the new lines, suppose the first shuffle leaves the indices as 1, 0, 2. The three calls then play 2, 0 and 1, in that order, and the comments stored after each call are those at 2, 0 and 1. The fourth call finds the round empty and shuffles again. If that shuffle puts 1 at the end, the seam check swaps it with position 0 or 1, so the fourth reaction is 0 or 2.

With a single clip, every round is [0]. The count > 1 condition skips the swap, and the result is index 0 every time, exactly as Random.Range(0, 1) gives now.

Empty lists are the edge case I must not change. The present code asks Random.Range(0, 0), gets 0, and clips[0] throws ArgumentOutOfRangeException before anything plays or any comment is written. In the new path, shuffling for a count of 0 leaves the round empty. Reading remaining[-1] then throws ArgumentOutOfRangeException, still before PlayOneShot and before the static fields are touched. The only side effect is that shuffledForCount becomes 0, which is harmless.

Mismatched comment lists also behave as before. If a comment list is shorter than its clip list and the drawn index falls past its end, goodComments[index] or badComments[index] throws after the clip has started, just as it does now. The documentation above those lists stays accurate.

The inspector lists can change size while the game runs, especially in the editor. A round built for three clips must not hand out index 2 after the list shrinks to two. So a round is rebuilt not only when it is used up but also whenever shuffledForCount differs from clips.Count.

After a resize, lastIndex may point past the new list. It then simply never matches an entry in the fresh round, so the seam check does nothing. A resize to the same count with different clips can't be detected this way, but the indices stay valid, which is what matters.

The pairing of clip and comments is preserved because PlayReaction still reads the clip and both comment strings at the one index the round hands out. Clearing the comment fields elsewhere doesn't interact with the rounds: they only track clip indices.

Rounds live on the instance, not in statics. If a new SoundManager awakes and takes over soundInstance, it starts with fresh rounds. That seems right, since it also brings its own inspector lists.

Other things need updating. The header comment says a random reaction is chosen, and the comment above the reaction clip lists should say that they play in shuffled rounds. The comment inside PlayReaction about Random.Range and clips[0] becomes false and has to describe the round draw and the empty-list throw instead. No new import is needed, because System.Collections.Generic is already there for List.

A test should pin down four things. For N clips, the first N calls after a fresh start cover every index exactly once. The first call of a new round never equals the last call of the previous round when N > 1. An empty clip list still throws ArgumentOutOfRangeException without writing either comment field. Shrinking a list mid-round never produces an index at or beyond the new count. Seeding UnityEngine.Random with InitState would make the exact orders reproducible.

@@ -2,8 +2,10 @@
  * Holds the game's audio clips and plays them as one-shots through one AudioSource, reached by
  * other scripts through the static instance set in Awake. Most methods play one fixed clip; the
  * rest choose by argument: a tutorial number, a machine part name, a slot count played as a timed
- * series of pops, or a random reaction whose matching comments are stored in static fields for the
- * daily report to read. One-shots on the shared source overlap rather than cutting each other off.
+ * series of pops, or a reaction whose matching comments are stored in static fields for the daily
+ * report to read. Reactions of each kind play in shuffled rounds, so every clip of a kind is heard
+ * once before any repeats, and a new round never opens with the clip just heard. One-shots on the
+ * shared source overlap rather than cutting each other off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
     /// </summary>
     public List<AudioClip> tutorialClips;
 
-    //reaction clips, each with the good and bad comment that go with it (same index)
+    //reaction clips, each with the good and bad comment that go with it (same index);
+    //each kind is played in shuffled rounds rather than by an independent random pick
     public List<AudioClip> startReactions, explosionReactions, boringReactions, bombReactions;
     /// <summary>
     /// These lists run in parallel with the reaction clip lists, so each needs at least as many
-    /// entries as its clips or PlayReaction throws on the index.
+    /// entries as its clips or PlayReaction throws on the index. The comments are read at the
+    /// same shuffled index as the clip that plays.
     /// </summary>
     public List<string> startReactionCommentsGood, startReactionCommentsBad;
     public List<string> explosionReactionCommentsGood, explosionReactionCommentsBad;
@@ -48,6 +52,24 @@
     /// Seconds between pops; WaitForSeconds counts scaled time, so slow motion stretches the gaps.
     /// </summary>
     public float slotAppearDelay = 0.1f;
+
+    /// <summary>
+    /// One round of a reaction kind: the clip indices still to be heard before any of them plays
+    /// again, drawn from the end of the list.
+    /// </summary>
+    class ReactionRound
+    {
+        public readonly List<int> remaining = new List<int>();
+        //the index heard last, so a new round does not open with it; -1 before the first reaction
+        public int lastIndex = -1;
+        //the clip count the round was shuffled for; a different count starts a new round
+        public int shuffledForCount = -1;
+    }
+
+    ReactionRound startRound = new ReactionRound();
+    ReactionRound explosionRound = new ReactionRound();
+    ReactionRound boringRound = new ReactionRound();
+    ReactionRound bombRound = new ReactionRound();
 
     private void Awake()
     {
@@ -132,20 +154,65 @@
         }
     }
 
-    public void PlayRandomStartReaction() { PlayReaction(startReactions, startReactionCommentsGood, startReactionCommentsBad); }
-    public void PlayRandomReactionExplosion() { PlayReaction(explosionReactions, explosionReactionCommentsGood, explosionReactionCommentsBad); }
-    public void PlayRandomReactionBoring() { PlayReaction(boringReactions, boringReactionCommentsGood, boringReactionCommentsBad); }
-    public void PlayBombReaction() { PlayReaction(bombReactions, bombReactionCommentsGood, bombReactionCommentsBad); }
-
-    void PlayReaction(List<AudioClip> clips, List<string> goodComments, List<string> badComments)
-    {
-        // The integer Random.Range excludes its upper bound, giving 0 to Count - 1; an empty list
-        // gives 0 and clips[0] throws.
-        int index = Random.Range(0, clips.Count);
+    public void PlayRandomStartReaction() { PlayReaction(startReactions, startReactionCommentsGood, startReactionCommentsBad, startRound); }
+    public void PlayRandomReactionExplosion() { PlayReaction(explosionReactions, explosionReactionCommentsGood, explosionReactionCommentsBad, explosionRound); }
+    public void PlayRandomReactionBoring() { PlayReaction(boringReactions, boringReactionCommentsGood, boringReactionCommentsBad, boringRound); }
+    public void PlayBombReaction() { PlayReaction(bombReactions, bombReactionCommentsGood, bombReactionCommentsBad, bombRound); }
+
+    void PlayReaction(List<AudioClip> clips, List<string> goodComments, List<string> badComments, ReactionRound round)
+    {
+        // Each clip of the kind is heard once per round, in shuffled order; an empty list leaves
+        // nothing to draw and throws ArgumentOutOfRangeException before anything plays.
+        int index = NextReactionIndex(round, clips.Count);
         audioSource.PlayOneShot(clips[index]);
         // Both comments are taken at the same index as the clip so they belong to the reaction
         // heard.
         selectedReactionCommentGood = goodComments[index];
         selectedReactionCommentBad = badComments[index];
     }
+
+    int NextReactionIndex(ReactionRound round, int count)
+    {
+        // A round that is used up, or was shuffled for a list of another size, is shuffled anew.
+        if (round.remaining.Count == 0 || round.shuffledForCount != count)
+        {
+            ShuffleReactionRound(round, count);
+        }
+        // With no clips the round stays empty and reading position -1 throws
+        // ArgumentOutOfRangeException.
+        int last = round.remaining.Count - 1;
+        int index = round.remaining[last];
+        round.remaining.RemoveAt(last);
+        round.lastIndex = index;
+        return index;
+    }
+
+    void ShuffleReactionRound(ReactionRound round, int count)
+    {
+        round.remaining.Clear();
+        round.shuffledForCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            round.remaining.Add(i);
+        }
+        // Fisher-Yates: the integer Random.Range excludes its upper bound, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            SwapRoundEntries(round, i, j);
+        }
+        // The last entry is drawn first; if it is the reaction just heard, trade it with another
+        // so the new round does not open by repeating it. A single clip has nothing to trade with.
+        if (count > 1 && round.remaining[count - 1] == round.lastIndex)
+        {
+            SwapRoundEntries(round, count - 1, Random.Range(0, count - 1));
+        }
+    }
+
+    void SwapRoundEntries(ReactionRound round, int a, int b)
+    {
+        int temp = round.remaining[a];
+        round.remaining[a] = round.remaining[b];
+        round.remaining[b] = temp;
+    }
 }
